The APEv2 reader's main parsing method is harder to follow than it needs to be. The item loop embeds the byte-by-byte key scan, its size guard and the key normalisation inline, which buries the per-item logic. The final "did we stop right after the footer" check is written as arithmetic on the item-area start minus the preamble length, which needs a three-line comment to decode. The parsing should read plainly, with the same accepted and rejected tags, the same keys and the same reported length, so later changes are safer.

Today `Read` does everything in one deeply nested block. After checking the `APETAGEX` preamble and version 2000, it records `tagStart` (the position right after preamble and version), reads size, count and flags, optionally rewinds by `tagSize` when reading a footer without the header bit, and loops over items. Inside that loop, roughly a dozen lines build the key. They include a `StringBuilder`, a `while` over `reader.ReadByte()` until a zero byte, and a guard that throws `InvalidDataException("Invalid APE tag item key.")` when `stream.Position - tagStart >= tagSize`. The result is then trimmed and upper-cased. The item's own length and binary-flag handling come only after that, so the part that decides what gets stored is pushed far down.

The key scan is a self-contained step. It takes the reader, the stream, `tagStart` and `tagSize`, and produces a normalised key or throws. I want to move it into a private static helper placed right after `Read`. The loop body then shows a single line for the key, followed by the length check and the binary-or-text decision. Any exception the helper throws still propagates into the `try` inside `Read`, so the `catch` that swallows it, restores `originalPosition` and returns false behaves exactly as before. The comment about upper-casing for fixed-name lookups moves to the helper. The note that a duplicate key makes `Data.Add` throw stays at the call site, because that is where `Data.Add` happens.

The second awkward spot is the acceptance test: `stream.Position == tagStart + (end ? 0 : tagSize) - HeaderPartStart + HeaderSize`. Subtracting `HeaderPartStart` from `tagStart` only recovers where the 32-byte header or footer began. That value already exists as `originalPosition`, captured before the `try`. Between the two captures the code reads exactly 8 preamble bytes and a 4-byte version. The early guard requires at least 13 bytes to remain, so those reads cannot come up short. `tagStart` therefore always equals `originalPosition + 12`, and the check can be written as `originalPosition + (end ? 0 : tagSize) + HeaderSize`. The comment can then describe positions in terms of where the block was read, not in terms of `tagStart`.

I considered flattening the `isApe` and `version == 2000` nesting with early returns. That would shift every line of the method body by one or two indentation levels, and the readability gain would be drowned in churn. I also considered sharing the construct-read-return-or-null pattern between `ReadTag` and `ReadTagAtEnd`. Those are four short lines each and already clear, so I leave them alone. `tagStart` stays, because the item loop and the new helper still measure progress against it.

Two examples make the check concrete. For a 1000-byte stream with a footer-only tag of `tagSize` 100, `ReadTagAtEnd` seeks to 968, so `originalPosition` is 968 and `tagStart` is 980. The old expression gives 980 + 0 - 12 + 32 = 1000, and the new one gives 968 + 0 + 32 = 1000. For a tag at the top of a stream with `tagSize` 100, `originalPosition` is 0 and `tagStart` is 12. The old expression gives 12 + 100 - 12 + 32 = 132, and the new one gives 0 + 100 + 32 = 132. `Length` is still computed as `HeaderStart + HeaderSize + (int)tagSize`, so a `tagSize` of 100 still reports 164, and the audio data size that callers subtract it from does not move.

For keys, an item named "Title " followed by a zero byte still yields "TITLE". The helper appends bytes as `(char)b`, exactly as before, and applies `Trim().ToUpperInvariant()` at the end. A key whose terminator would lie at or beyond `tagSize` bytes past `tagStart` still throws from inside the scan and rejects the whole tag. The guard is still checked after each non-zero byte is read, so the boundary is unchanged.

Nothing public moves. `Data`, `Length`, `ReadTag` and `ReadTagAtEnd` keep their signatures and results, and the helper is private. Callers that look up "ALBUM", "TRACKTOTAL" or "CUESHEET" keep getting the same dictionary. The helper needs no new imports, since `StringBuilder`, `Stream`, `InvalidDataException` and `BinaryReaderEx` are already in use.

Existing tests should keep passing unchanged. They already cover end-of-stream reading, rejection of an all-zero buffer and skipping of binary items. Worth pinning down are mixed-case keys with surrounding spaces coming back upper-cased and trimmed, and a key without a terminator inside `tagSize` making `ReadTagAtEnd` return null. A test that a tag read from the top of a stream is accepted, with the stream left at `tagSize + 32`, would also be useful, because that path is the one the rewritten position check serves.

@@ -55,19 +55,8 @@
 						{
 							uint tagItemLen = reader.ReadUInt32();
 							uint tagItemFlags = reader.ReadUInt32();
-							StringBuilder chars = new StringBuilder();
-							byte b;
-							while((b = reader.ReadByte()) != 0)
-							{
-								// A key that runs past the declared tag size rejects the whole
-								// tag.
-								if(stream.Position - tagStart >= tagSize)
-									throw new InvalidDataException("Invalid APE tag item key.");
-								chars.Append((char)b);
-							}
-							// Keys are upper-cased so lookups can use fixed names. A duplicate key
-							// makes Data.Add throw, so the whole tag is rejected.
-							string key = chars.ToString().Trim().ToUpperInvariant();
+							// A duplicate key makes Data.Add throw, so the whole tag is rejected.
+							string key = ReadItemKey(reader, stream, tagStart, tagSize);
 							if(tagItemLen > tagSize)
 								throw new InvalidDataException("Invalid APE tag item size.");
 							if(tagItemLen > 0)
@@ -90,9 +79,9 @@
 						reader.SkipBytes(HeaderSize);
 
 						// Accept only if the reader stops exactly after the footer. At the end,
-						// tagStart is Length-20, so the target is Length. At the start, tagStart
-						// is 12, so the target is tagSize+32.
-						if(stream.Position == tagStart + (end ? 0 : tagSize) - HeaderPartStart + HeaderSize)
+						// the footer was read from Length-32, so the target is Length. At the
+						// start, the header was read from 0, so the target is tagSize+32.
+						if(stream.Position == originalPosition + (end ? 0 : tagSize) + HeaderSize)
 							return true;
 					}
 				}
@@ -105,6 +94,24 @@
 			// then return null.
 			stream.Position = originalPosition;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a zero-terminated item key. Keys are trimmed and upper-cased so lookups can use
+		/// fixed names.
+		/// </summary>
+		private static string ReadItemKey(BinaryReaderEx reader, Stream stream, long tagStart, uint tagSize)
+		{
+			StringBuilder chars = new StringBuilder();
+			byte b;
+			while((b = reader.ReadByte()) != 0)
+			{
+				// A key that runs past the declared tag size rejects the whole tag.
+				if(stream.Position - tagStart >= tagSize)
+					throw new InvalidDataException("Invalid APE tag item key.");
+				chars.Append((char)b);
+			}
+			return chars.ToString().Trim().ToUpperInvariant();
 		}
 
 		/// <summary>
